Repeating an invoice item can pick the wrong row and destroy existing ones. With the grid sorted or filtered, the item that gets repeated may not be the focused one. If an empty row sits between filled rows, the copies land on top of an item already entered, and if there is no empty row at the end the action fails. Repetition should always use the focused item, place its copies below the last filled row, and never replace an existing item. When no item row is focused, it should simply do nothing.

InvoiceItemRepetition makes two decisions about position, and both rest on assumptions the grid does not guarantee. It chooses the item to repeat by using FocusedRowHandle as an index into the bound list, and it chooses where the copies go by counting the rows that have an item. The comments at both spots admit the dependency: row handles must match list positions, and filled rows must come before empty ones.

The first assumption breaks as soon as the view is sorted or filtered. A row handle in a DevExpress grid is a position in the view, while the list keeps its own order. Suppose the list holds A, B, C and the view is sorted so that C is on top. Focusing C gives handle 0, and the present lookup reads list element 0, which is A. The user sees C highlighted and gets periods for A, with nothing to signal the mix-up.

The second assumption is worse, because it loses data. Take a list of A, an empty row, B, an empty row. Two rows have an item, so row starts at 2, and the first pass assigns the clone to index 2, which is where B lives. B is gone from the invoice. With an empty row followed by A and another empty row, the count is 1, so the first copy replaces A itself, the very item being repeated.

There is a third failure in the same arithmetic. If the list is A and B with no empty row after them, the count is 2 and the assignment to index 2 is out of range, so the method throws. The call that adds a grid row comes only at the end of each pass, too late to help the first copy.

For the source item I ask the view for the object behind the focused handle instead of translating the handle to an index. GetRow already does that mapping and honours sorting and filtering, so in the sorted example handle 0 yields C. Converting through a data source index would work too, but it adds a second lookup into the list and a range to worry about, with nothing gained.

GetRow has one trap. For a group row it returns the first item inside the group, so focusing a group header would quietly repeat whichever item happens to come first there. Today a group row's negative handle makes the list lookup throw. I check IsDataRow first and treat anything else as no item, and the method then returns before any repetition dialog opens. That is a visible difference from the exception, and a sensible one: there is nothing to repeat.

For the target I start just below the last row that has an item, found by walking back from the end of the list. In the A, empty, B, empty case the walk begins at 4, steps past the empty row at index 3, and stops because index 2 holds B, so the first copy goes to 3. In the ordinary case of A, B, empty, both the old count and the new walk give 2, so invoices without gaps are filled exactly where they are now.

I consider filling the gaps instead, taking the first empty row for each copy. It also avoids overwriting, but it scatters the periods: with a gap between A and B, the first period would sit above B and the rest below it. The copies carry consecutive date ranges, and keeping them together in date order is easier to read. It is also closer to what the method does today, which is to write a contiguous run.

Starting after the last filled row has another benefit: everything from that point on is empty by definition, so moving row up by one per copy stays safe. No further search is needed inside the loop. A row without an Item still counts as empty, as it does under the present count, so a trailing row that carries only some other value can still be replaced. I leave that definition alone, since changing it is a separate question.

For the missing slot, I check before writing whether row has reached the end of the list, and if so add a grid row through the same AppInvoiceHelper call the loop already uses. With A and B only, row is 2 and the count is 2, so a row is requested first and the copy then goes to index 2. The existing call at the end of each pass stays, so the usual empty row after the last copy is still requested in the same way.

This relies on gridViewInvoiceAddNewRow extending the bound list when its last row is filled. The present loop probably depends on exactly that for its second and later copies, but it should be confirmed against the helper. I request a row once and do not loop until a slot appears, because a helper that declines to add one would otherwise hang the form. In that situation the assignment throws, just as it does now.

The helper that writes the copy takes the view by ref, because the call it makes takes it by ref and a replacement view would otherwise be lost to the caller. It reads the list from DataSource again after adding the row and returns the element read back from the list, so the price and subscription assignments that follow work on the same object as before. The public signature of InvoiceItemRepetition does not change, and neither do the dates, the price or the subscriber. The comments stating the two old assumptions become false and have to be rewritten, including the summary at the top.

Tests should pin down the positions. A sorted view with the last list item on top must repeat that item. A list with a gap must keep B in place and put the first copy at index 3. A gap above the source must leave the source untouched. A full list must accept the first copy at index 2 without throwing, a focused group row must leave the list unchanged, and a list without gaps must give the same rows as today.

@@ -2,8 +2,8 @@
  * Creates invoice rows in the grid from a maintenance contract's orders or order request, and
  * repeats an invoice item across dated subscription periods. ContractInvoiceCreate picks the
  * source orders, turns them into one invoice and hands it to ContractInvoiceAdd.
- * InvoiceItemRepetition copies the focused grid item into the next rows, giving each copy a
- * consecutive date range.
+ * InvoiceItemRepetition copies the focused grid item into the rows below the last filled one,
+ * giving each copy a consecutive date range. Rows that already have an item are not replaced.
  */
 using System;
 using System.Collections;
@@ -75,9 +75,10 @@
 
         public static async Task InvoiceItemRepetition(GridView gridViewInvoice, InvoiceFDM fdm)
         {
-            // FocusedRowHandle is used directly as an index into the bound list, so row handles
-            // must match list positions.
-            InvoiceItemVO invoiceItem = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle];
+            // Without a focused item row, for example on a group row, there is nothing to repeat.
+            InvoiceItemVO invoiceItem = GetFocusedInvoiceItem(gridViewInvoice);
+            if (invoiceItem == null)
+                return;
 
             ItemRepetition itemRepetition = new ItemRepetition();
             itemRepetition.Customer = invoiceItem.Invoice.CustomerSupplier;
@@ -96,9 +97,9 @@
 
             frmItemRepetition frm = new AppFormBase().ShowUsingFormDialog<frmItemRepetition>(itemRepetition);
 
-            // Copies start at the index equal to the number of rows that have an item, so this
-            // relies on filled rows coming before empty ones.
-            int row = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).Count(o => o.Item != null);
+            // Copies start below the last row that has an item. Empty rows between filled ones
+            // are left as they are, so the copies stay together in date order.
+            int row = GetRowAfterLastItem((IList<InvoiceItemVO>)gridViewInvoice.DataSource);
             DateTime fromDate = frm.repetition.From;
             DateTime toDate = frm.repetition.ToDate;
 
@@ -108,9 +109,7 @@
             for (int i = 0; i < frm.repetition.Recurrence; i++)
             {
                 InvoiceItemVO newItem = fdm.invoiceItemClone(invoiceItem);
-                ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[row] = newItem;
-
-                InvoiceItemVO repeatedItem = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[row];
+                InvoiceItemVO repeatedItem = PlaceRepeatedItem(ref gridViewInvoice, row, newItem);
                 repeatedItem.ItemPrice = price;
                 if (repeatedItem.InvoiceItemSubscription == null)
                     repeatedItem.InvoiceItemSubscription = new InvoiceItemSubscriptionVO();
@@ -129,5 +128,47 @@
                 row++;
             }
         }
+
+        // Returns the invoice item shown in the focused row, or null when the focus is not on an
+        // item row. The view resolves the row handle itself, so the result is also right when the
+        // grid is sorted or filtered and handles differ from list positions.
+        private static InvoiceItemVO GetFocusedInvoiceItem(GridView gridView)
+        {
+            int rowHandle = gridView.FocusedRowHandle;
+
+            // For a group row, GetRow would return the first item inside the group, which is not
+            // something the user has picked.
+            if (!gridView.IsDataRow(rowHandle))
+                return null;
+
+            return gridView.GetRow(rowHandle) as InvoiceItemVO;
+        }
+
+        // Returns the list index just below the last row that has an item.
+        // Example: for A, empty, B, empty the result is 3. For a list whose last row is filled,
+        // the result equals the number of rows, so the slot does not exist yet.
+        private static int GetRowAfterLastItem(IList<InvoiceItemVO> items)
+        {
+            int row = items.Count;
+            while (row > 0 && items[row - 1].Item == null)
+                row--;
+
+            return row;
+        }
+
+        // Puts the copy into the given list position and returns the item now held there.
+        private static InvoiceItemVO PlaceRepeatedItem(ref GridView gridView, int row, InvoiceItemVO newItem)
+        {
+            // When the last row is already filled there is no slot to write to, so a new grid row
+            // has to be added first.
+            if (row >= ((IList<InvoiceItemVO>)gridView.DataSource).Count)
+                AppInvoiceHelper.gridViewInvoiceAddNewRow(ref gridView);
+
+            // The list is read only now, after a row may have been added.
+            IList<InvoiceItemVO> items = (IList<InvoiceItemVO>)gridView.DataSource;
+            items[row] = newItem;
+
+            return items[row];
+        }
     }
 }
